The character message always types at the same pace: roughly one character per frame, whatever the 0.01-second wait suggests. How fast a line appears therefore depends on the device's frame rate, and nobody can make a dialogue faster or slower without touching code. We want a typing speed in characters per second that can be set on the component in the inspector and is measured in real time, so the speed is the same on slow and fast devices. Components that leave the speed unset must keep behaving exactly as they do now.

Today `ShowMessage` clears the text, stores the whole message in `mRestMessage` and starts `CoroutineUpdate` by name. Each pass of that coroutine calls `PushMessage`, which moves exactly one character, `mRestMessage [0]`, into `mMessageText.text`. It then waits `WaitForSecondsRealtime(0.01f)`. The comment above that wait already says the problem: each resume comes on a later frame, so at most one character is added per frame. The 0.01 looks like a speed of 100 characters per second, but the real pace is capped by the frame rate. At 30 frames per second a line types at about 30 characters per second, at 60 at about 60. There is no setting anywhere, so every dialogue that goes through this panel runs at that device-dependent pace.

What I want is a public float, `mCharactersPerSecond`, in the style of the other inspector fields. When it is positive, the number of characters on screen follows real time since the message started, not the number of frames. When it is zero or less, which is the default, the coroutine keeps moving one character per tick as it does today. Scenes that already use the component get no visible change. Both controllers that hold a `mCharacterMessage` reference only call into it and set nothing, so they keep the old pace until someone sets a speed on the component.

I could instead expose the wait interval and leave one character per tick. The code itself shows why that fails: the frame cap makes any interval below one frame meaningless, so designers could slow the text down but never speed it past the frame rate. I could also add an int "characters per tick", but that still ties speed to frame rate. Counting characters against elapsed real time is the only approach that gives the same result on every device. It also keeps using unscaled time, just as `WaitForSecondsRealtime` does, so pausing the game through `Time.timeScale` still does not freeze the dialogue.

The mechanism is a start time and a typed count. `ShowMessage` records `Time.realtimeSinceStartup` in `mTypeStartTime` and resets `mTypedCount` to zero, right next to the other resets, so each new message starts its own clock. A small helper, `GetDueCharacterCount`, returns 1 when no speed is set. Otherwise it returns `Mathf.FloorToInt(elapsed * mCharactersPerSecond) + 1 - mTypedCount`, clamped at zero. The `+ 1` keeps today's feel that the first character appears on the very first tick, without waiting one character interval. After that, a new character falls due every 1 / speed seconds.

`PushMessage` then takes that count. It clamps the count to what is left in `mRestMessage`, appends the leading `Substring (0, tCount)`, removes the same number with `Remove (0, tCount)` and adds it to `mTypedCount`. The final check that sets `mIsOver` when nothing is left stays as it is. So the comment about an empty message closing on the next press is still true: a count of one or more on an empty string is clamped to zero and `mIsOver` is set on the first tick. A count of zero, which happens when the speed is lower than the frame rate, simply adds nothing this frame. The coroutine then waits again, because `mIsOver` is still false while text remains.

Two worked examples at 60 frames per second, ticks at about 0.0167 s apart, for a 100-character message. With `mCharactersPerSecond` at 0, every tick moves one character, as now, so the text completes after 100 frames. With a speed of 30: at t = 0, floor(0) + 1 - 0 = 1 character. At t ≈ 0.0167, floor(0.5) + 1 - 1 = 0. At t ≈ 0.0333, floor(1.0) + 1 - 1 = 1. So a character shows on every second frame, and the line takes about 3.3 seconds on any device. With a speed of 300: at the second tick floor(5.0) + 1 - 1 = 5, so several characters land per frame and the line completes in about a third of a second instead of being held at 60 per second.

Edge cases are mild. `mTypedCount` only ever grows by what was due, so the raw due value cannot go below zero in normal flow, but I still clamp it with `Mathf.Max` in case float rounding nudges the floor down by one. A long hitch is handled naturally: after a half-second stall at speed 30, the next tick adds about 15 characters at once, which is what "real-time speed" means. A very large speed simply finishes on the first or second tick.

`ButtonActionEnter` needs no change. Its skip path stops the coroutine by name and dumps `mRestMessage` into the text, and the counters are reset again on the next `ShowMessage`, so leaving `mTypedCount` stale after a skip has no effect. Starting the coroutine by name still works, since its signature stays the same.

The comments need mending. The file header says each tick moves one character, and the comment above the wait says at most one character is added per frame. Both are only true without a speed, so I rewrite them to describe both modes. The wait itself stays at 0.01 real seconds. With a speed set it acts only as "resume next frame", and without one it keeps today's pacing.

A test should pin down three things. With the default of zero, one character is added per tick and the first tick shows exactly one character. With a positive speed, after a known elapsed real time the text length equals floor(elapsed × speed) + 1, capped at the message length. An empty message still sets `mIsOver` on the first tick regardless of speed.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's portrait, name and a message typed out one character at a time, then reports
  * back to an event receiver. ShowMessage resets the state and starts the typing coroutine, and
- * each tick moves one character from mRestMessage into the text until nothing is left.
+ * each tick moves characters from mRestMessage into the text until nothing is left: one per tick
+ * by default, or as many as mCharactersPerSecond calls for in real time when a speed is set.
  * ButtonActionEnter first completes the text, and on a second press hides the panel and sends the
  * tag with "Enter" to the receiver.
  */
@@ -20,6 +21,11 @@
 	private bool mIsOver;
 	private string mTag = string.Empty;
 	private string mRestMessage = string.Empty;
+	// Typing speed in characters per second, counted in real time. Zero or less keeps the default
+	// pace of one character per tick, which is bound by the frame rate.
+	public float mCharactersPerSecond = 0f;
+	private float mTypeStartTime;
+	private int mTypedCount;
 
 	public void ShowMessage(string _message, string _characterKey, csEventReceiver _eventReceiver, string _tag)
 	{
@@ -29,6 +35,8 @@
 		mIsOver = false;
 		mRestMessage = _message;
 		mMessageText.text = string.Empty;
+		mTypeStartTime = Time.realtimeSinceStartup;
+		mTypedCount = 0;
 
 		// A key with no hero row hides the name plate, but the portrait is still loaded by the
 		// same key.
@@ -52,22 +60,38 @@
 	private IEnumerator CoroutineUpdate()
 	{
 		while (true) {
-			PushMessage();
+			PushMessage(GetDueCharacterCount());
 			if(mIsOver)
 			{
 				yield break;
 			}
 			// The wait runs in real time, so Time.timeScale does not affect it. Each resume comes
-			// on a later frame, so at most one character is added per frame.
+			// on a later frame, so without a typing speed at most one character is added per frame;
+			// with one, the characters that fell due since the last tick are added together.
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
 	}
 
-	private void PushMessage()
+	// Number of characters to move in this tick. Without a typing speed it is always one. With one,
+	// the first character is due at once and another every 1 / mCharactersPerSecond seconds after.
+	private int GetDueCharacterCount()
 	{
-		if (mRestMessage.Length > 0) {
-			mMessageText.text += mRestMessage [0];
-			mRestMessage = mRestMessage.Remove (0, 1);
+		if (mCharactersPerSecond <= 0f) {
+			return 1;
+		}
+
+		float tElapsed = Time.realtimeSinceStartup - mTypeStartTime;
+		int tDue = Mathf.FloorToInt(tElapsed * mCharactersPerSecond) + 1 - mTypedCount;
+		return Mathf.Max (0, tDue);
+	}
+
+	private void PushMessage(int _count)
+	{
+		int tCount = Mathf.Min (_count, mRestMessage.Length);
+		if (tCount > 0) {
+			mMessageText.text += mRestMessage.Substring (0, tCount);
+			mRestMessage = mRestMessage.Remove (0, tCount);
+			mTypedCount += tCount;
 		}
 
 		// An empty message sets mIsOver on the first tick, so the next press closes the panel at
